The background tests pass too easily and leave litter behind. Every PNG they write, and the garbage file, stays in the temp directory after the run. The colour check in the backdrop test would pass on an empty pixel buffer. Only an over-wide photo is tried, never an over-tall one. Preparation state is checked only after a failure. The lease-cap test only shows that one freed slot comes back. The video test never checks that preparing alone leaves the source unpumped. The suite should pin all of this down and clean up after itself.

The tests exercise `BackgroundProvider` through its public surface: `Prepare` with a profile, `IsPrepared`, `AcquireCurrent` and its leases, and `PumpVideo` with a fake video factory. The cases are sound, but several of them assert less than they seem to. I want to tighten them without weakening or dropping any existing assertion.

The first weakness is that the fixture litters the temp directory. `Png` builds a path from `Path.GetTempPath()` and a fresh GUID, encodes a bitmap into it and returns the path. Nothing ever deletes that file. `UnusablePhotoGivesItsError` writes a second kind of file the same way: a `.png` name holding eight arbitrary bytes. Take one run of `BackdropFillsTheProfile(true)`. It leaves a 16 by 8 PNG behind. The oversize case leaves one of width `MaximumPhotoDimension + 1`, and the garbage case leaves an eight-byte file. On a developer machine or a reused build agent these pile up with every run.

xUnit builds a fresh instance of the test class for each test and disposes it if it implements `IDisposable`. So the natural fix is to make the class disposable and keep a per-instance list of paths. A small helper hands out a path and records it. `Png` writes through that helper, and so does the garbage case, which today builds its own path inline. `Dispose` calls `File.Delete` on each recorded path. `File.Delete` does not complain about a path that was never written, so a test that fails before writing its file is harmless. `Png` has to stop being static to reach the list. Both callers are instance test methods, so nothing else changes.

I could instead give each test a try/finally around its own file. The class already funnels every PNG it encodes through one helper, though, and a finally block in each test repeats the same cleanup. It is also easy to forget in the next test. Every `BackgroundProvider` in these tests sits in a `using` declaration. That means the provider has already been disposed, and has probably released any handle on the photo, before the class's `Dispose` runs. On Windows this matters for whether the delete succeeds.

The second weakness is in `BackdropFillsTheProfile`. The colour check steps through `pixels` four bytes at a time and compares each slice with the expected BGRA bytes. If the provider returned an empty buffer, the loop would run zero times and the test would pass. The same happens if the buffer is cut short to a single pixel; the check only sees what is there. The test already asserts that `lease.Frame.Profile` equals the 8 by 4 profile. So the buffer length follows from it: 8 times 4 pixels at 4 bytes each is 128 bytes. Asserting that length before the loop makes the colour check cover the whole frame. I also want the comment over the loop to say so.

The same test calls `Prepare`, asserts a null result, and moves on. `IsPrepared` is checked only in the failure test, where it must be false. The success side is never checked. One `Assert.True(provider.IsPrepared(Profile))` right after the successful `Prepare` closes that gap for both the solid and the photo rows.

The third gap is the oversize photo. The failure test takes a bool and builds a PNG that is one pixel too wide and one pixel tall. A limit named `MaximumPhotoDimension` probably applies to height as well as width. A provider that checked only the width would still pass today. I want to turn the bool into three named rows: garbage bytes, too wide and too tall. The tall case is a 1 by `MaximumPhotoDimension + 1` PNG and must give `BackgroundTooLargeOrUnsupportedFormat`, just as the wide one does. The garbage case still gives `ImageDecode`. A string parameter with a switch keeps each row readable in the runner's output, which a pair of bools would not. The comment at the top of the method now has to describe three failure paths instead of two. Both kinds of photo still end with the `IsPrepared` check being false.

Encoding a PNG that is one pixel wide and `MaximumPhotoDimension + 1` tall costs about the same as the existing wide one. It is a single column instead of a single row, so the extra row adds little time to the suite.

The fourth gap is preparation per profile. `IsPrepared` takes a profile, and the failure test's comment speaks of leaving the provider unprepared "for that profile". That suggests preparation is tracked per profile, though I am inferring this from the signature and the comment. A separate fact can pin down the lifecycle with a solid backdrop. Before `Prepare`, `IsPrepared(Profile)` is false, and after it, it is true. A 16 by 8 profile has the same 2:1 shape as the test profile. It is not prepared until `Prepare` is called with it. Once it is, the lease's frame carries that profile and a buffer of 16 times 8 times 4, which is 512 bytes. I deliberately do not assert whether the 8 by 4 profile stays prepared after the switch. Nothing in these tests says whether the provider keeps one preparation or several, and I do not want the test to freeze a choice nobody has made.

The fifth gap is in `LeaseCapHolds`. It takes exactly `MaximumOutstandingLeases` leases, sees one more acquire throw `InvalidOperationException`, disposes `leases[0]`, and takes and releases one more. That proves a freed slot comes back. It does not prove that releasing every lease returns the whole allowance. A counter that leaked on some release path, or one that returned only a single slot, would still pass. I want to extend the test past its current end. It disposes the remaining leases, skipping the first because that one is already disposed. Then it takes a full set of `MaximumOutstandingLeases` again and checks that one more still throws, so the cap still holds after the refill. Finally it releases the second set so the provider is disposed with no leases outstanding.

The sixth gap is in the video pump test. It prepares the provider and calls `PumpVideo` twice, and it expects a count of 2. A provider that pumped once during `Prepare` and then passed only one of the two later calls through would also end at 2. Asserting that `video.Pumps` is zero straight after `Prepare` separates the two. The fake's own comment on `AcquireFrame` already says that neither `Prepare` nor `PumpVideo` asks for a frame. The new check follows the same idea.

None of this touches production code or calls anything the tests do not already use. The calls are `BackgroundProvider`, `BackgroundRequest`, `OutputProfile`, `Prepare`, `IsPrepared`, `AcquireCurrent`, lease `Dispose`, `PumpVideo`, and `Pixels!.Span` in the same form as before. Beyond those there is only the standard library's `File.Delete`, `List<string>` and LINQ `Skip`, which the project's implicit usings already cover.

@@ -6,8 +6,11 @@
 
 namespace Zenrizo.Tests;
 
-public sealed class BackgroundTests
+public sealed class BackgroundTests : IDisposable
 {
+    /// <summary>Every temp path handed out to this test, so Dispose can delete it.</summary>
+    private readonly List<string> _temporaryFiles = [];
+
     /// <summary>
     /// The 8x4 profile keeps the pixel loops small, and its 2:1 shape matches the 16x8 photo used
     /// for the first test.
@@ -15,17 +18,35 @@
     private static readonly OutputProfile Profile = new(8, 4);
 
     /// <summary>
-    /// Writes a PNG of one solid colour to a new temp file and returns its path; the fresh GUID in
-    /// the name gives each call its own file.
+    /// Returns a new path under the temp directory and records it, so Dispose deletes whatever the
+    /// test wrote there; the fresh GUID in the name gives each call its own file.
     /// </summary>
-    private static string Png(int width, int height, SKColor colour)
+    private string TemporaryPath()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"zenrizo-{Guid.NewGuid():N}.png");
+        _temporaryFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>Writes a PNG of one solid colour to a new temporary file and returns its path.</summary>
+    private string Png(int width, int height, SKColor colour)
     {
         using var bitmap = new SKBitmap(width, height);
         bitmap.Erase(colour);
-        var path = Path.Combine(Path.GetTempPath(), $"zenrizo-{Guid.NewGuid():N}.png");
+        var path = TemporaryPath();
         using (var file = File.Create(path))
             bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
         return path;
+    }
+
+    /// <summary>
+    /// Deletes every file the test wrote. xUnit makes a new instance per test, and each provider is
+    /// disposed by its using declaration before this runs, so no handle is left on the files.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in _temporaryFiles)
+            File.Delete(path);
     }
 
     [Theory]
@@ -42,11 +63,15 @@
 
         // A null result from Prepare means success, and AcquireCurrent is only called after it.
         Assert.Null(provider.Prepare(Profile, CancellationToken.None));
+        Assert.True(provider.IsPrepared(Profile));
         using var lease = provider.AcquireCurrent();
 
         Assert.Equal(Profile, lease.Frame.Profile);
         Assert.Equal(BackgroundHealthKind.Healthy, lease.Health.Kind);
         var pixels = lease.Frame.Pixels!.Span;
+        // The buffer must cover the whole 8x4 profile at four bytes a pixel, or the loop below
+        // would pass on an empty or short buffer.
+        Assert.Equal(8 * 4 * 4, pixels.Length);
         // Each pixel must hold the colour in BGRA order with opaque alpha, so (0x2A, 0x4D, 0x69)
         // is expected as the bytes 0x69, 0x4D, 0x2A, 0xFF.
         for (var offset = 0; offset < pixels.Length; offset += 4)
@@ -54,22 +79,48 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void UnusablePhotoGivesItsError(bool oversize)
+    [InlineData("garbage")]
+    [InlineData("wide")]
+    [InlineData("tall")]
+    public void UnusablePhotoGivesItsError(string kind)
     {
-        // There are two failure paths. A real PNG one pixel wider than MaximumPhotoDimension must
-        // give BackgroundTooLargeOrUnsupportedFormat. Eight arbitrary bytes under a .png name must
-        // give ImageDecode.
-        var expected = oversize ? ErrorCode.BackgroundTooLargeOrUnsupportedFormat : ErrorCode.ImageDecode;
-        var path = oversize ? Png(BackgroundConstants.MaximumPhotoDimension + 1, 1, SKColors.Red)
-            : Path.Combine(Path.GetTempPath(), $"zenrizo-{Guid.NewGuid():N}.png");
-        if (!oversize) File.WriteAllBytes(path, [1, 2, 3, 4, 5, 6, 7, 8]);
+        // There are three failure paths. A real PNG one pixel wider, or one pixel taller, than
+        // MaximumPhotoDimension must give BackgroundTooLargeOrUnsupportedFormat. Eight arbitrary
+        // bytes under a .png name must give ImageDecode.
+        var expected = kind == "garbage" ? ErrorCode.ImageDecode : ErrorCode.BackgroundTooLargeOrUnsupportedFormat;
+        var path = kind switch
+        {
+            "wide" => Png(BackgroundConstants.MaximumPhotoDimension + 1, 1, SKColors.Red),
+            "tall" => Png(1, BackgroundConstants.MaximumPhotoDimension + 1, SKColors.Red),
+            _ => TemporaryPath(),
+        };
+        if (kind == "garbage") File.WriteAllBytes(path, [1, 2, 3, 4, 5, 6, 7, 8]);
         using var provider = new BackgroundProvider(new BackgroundRequest(BackgroundMode.Photo, path));
 
         Assert.Equal(expected, provider.Prepare(Profile, CancellationToken.None)?.Code);
         // A failed Prepare must leave the provider unprepared for that profile.
         Assert.False(provider.IsPrepared(Profile));
+    }
+
+    [Fact]
+    public void PreparationIsTrackedPerProfile()
+    {
+        using var provider = new BackgroundProvider(new BackgroundRequest(BackgroundMode.Solid, Colour: SKColors.Black));
+
+        // Nothing is prepared until Prepare succeeds for that profile.
+        Assert.False(provider.IsPrepared(Profile));
+        Assert.Null(provider.Prepare(Profile, CancellationToken.None));
+        Assert.True(provider.IsPrepared(Profile));
+
+        // A profile of the same shape but a different size needs its own Prepare, and the frame
+        // leased afterwards is built for it.
+        var larger = new OutputProfile(16, 8);
+        Assert.False(provider.IsPrepared(larger));
+        Assert.Null(provider.Prepare(larger, CancellationToken.None));
+        Assert.True(provider.IsPrepared(larger));
+        using var lease = provider.AcquireCurrent();
+        Assert.Equal(larger, lease.Frame.Profile);
+        Assert.Equal(16 * 8 * 4, lease.Frame.Pixels!.Span.Length);
     }
 
     [Fact]
@@ -89,6 +140,15 @@
         Assert.Throws<InvalidOperationException>(() => provider.AcquireCurrent());
         leases[0].Dispose();
         provider.AcquireCurrent().Dispose();
+
+        // Releasing every lease must return the whole allowance, not just one slot, and the cap
+        // must still hold once it is taken again.
+        foreach (var lease in leases.Skip(1))
+            lease.Dispose();
+        var again = Enumerable.Range(0, BackgroundConstants.MaximumOutstandingLeases)
+            .Select(_ => provider.AcquireCurrent()).ToList();
+        Assert.Throws<InvalidOperationException>(() => provider.AcquireCurrent());
+        again.ForEach(lease => lease.Dispose());
     }
 
     [Fact]
@@ -99,6 +159,8 @@
         var video = new PumpCountingVideo();
         using var provider = new BackgroundProvider(new BackgroundRequest(BackgroundMode.Video, "clip.mp4"), video);
         Assert.Null(provider.Prepare(Profile, CancellationToken.None));
+        // Preparing alone must not pump, so the count below comes only from PumpVideo.
+        Assert.Equal(0, video.Pumps);
 
         // Each PumpVideo call must reach Pump exactly once, so two calls give a count of 2.
         provider.PumpVideo();
